XmpField.Empty and XmpField.Lang are single instances handed to every caller, yet their Prefix, LocalName and NamespaceUri can be assigned like those of any other field, and their value can be replaced inside the library. One caller that fills in the result of a failed search therefore changes what "empty" means for the whole process. Make these two fields unchangeable: an attempt to set one of their names or their value should fail with InvalidOperationException and leave the field as it was. All other fields must stay editable as they are today.

Empty and Lang are static properties that return the same two static readonly objects on every access. The readonly keyword only protects the references, because the objects behind them are ordinary XmpField instances. The setters of Prefix, NamespaceUri and LocalName store whatever they are given, and SetValue does the same for the value. Nothing in these members distinguishes a field that belongs to one caller from a field that belongs to everybody.

This matters most for Empty. Its comment says that it is the value returned when a search finds nothing, and that IsEmpty compares names, not references. The names held by this one object are therefore the definition of emptiness. A caller who assigns a name to a search result without checking for a miss does not fill in a new field, but rewrites that definition for the rest of the process.

Take a caller that receives Empty and sets Prefix to "dc", LocalName to "title" and NamespaceUri to "ns1". Today all three assignments succeed silently. From then on, a genuine field with exactly those three names matches Empty by name, so IsEmpty reports true for it although it holds real data. A separate field whose three names are empty strings stops counting as empty. With the new code, the first assignment throws InvalidOperationException, the prefix of Empty remains an empty string, and both fields keep being classified correctly.

Lang has the same weakness with a different effect. If someone sets Lang.LocalName to "title", every later reader of Lang receives a field with the wrong local name, even though the code that reads it has done nothing wrong. With the new code that assignment throws before the name is stored, so later readers still get the local name that was given when the field was constructed.

I mark the two instances themselves as read-only. A private boolean on XmpField records the state, and a private constructor with one additional parameter sets it. Only the initialisers of empty and lang pass true. Every field built through the existing four-argument constructor keeps the default of false, so its setters and SetValue store values as they do now.

The obvious alternative is to build a new object each time Empty or Lang is read. That would isolate callers from each other, but it would hide the mistake: an assignment to a failed search result would appear to work and then be lost, because the object belongs to no metadata. It would also break any code that compares these fields by reference. An exception at the faulty assignment points directly at the line that needs a check for a miss.

Removing the public setters would be a cleaner model for a type whose documentation only says that it "gets" these names. However, it would break the compilation of every caller that legitimately renames a field of its own. I keep the setters and correct their summaries to say that they get or set the name. I also document the exception on each of them, since it is the one difference that a caller can notice.

The order of construction needs care. The new constructor delegates to the four-argument constructor and assigns the flag in its own body, which runs afterwards. While the names and the value are being stored, the flag is still false, so a check in SetValue cannot reject the initial value of Empty or Lang. Because the flag is a readonly field, nothing can switch the protection off later.

SetValue is internal, but I include it in the rule. A value stored in Empty would turn up in every later failed search, and a value stored in Lang would replace the shared language value for everyone. The risk is that some library code already calls SetValue on one of these two objects. Such a call would now throw where it used to corrupt shared state without notice, so the internal callers still have to be checked. The XmpValue code that I know of only tests whether an object is an XmpField or an array of them, and those tests do not assign anything.

The check looks only at the flag and not at the value being assigned. Setting Empty.Prefix to an empty string would change nothing, but it throws as well. I prefer that to a comparison, because a caller who does this has the same misconception about who owns the object, and a rule that depends on the argument is harder to document. The check also runs before the assignment in all four members, so a rejected call never leaves a partly changed field.

There is a limit to what this protects. The flag covers the names of the field and its reference to a value, but not the inside of the XmpValue that Lang holds. If XmpValue has members that modify it in place, a caller could probably still alter that object through Lang.Value. That question belongs to XmpValue, so I leave it out here and do not claim in the comments that the value object itself is frozen.

A test should assert that each of the three name setters throws InvalidOperationException on both Empty and Lang, and that the names read the same before and after the attempt. With access to internals, it should check the same for SetValue. It should also construct an ordinary field, change all three names and its value, and read the new ones back, so that the restriction cannot spread to normal fields. Finally, after a rejected attempt to give Empty the names from the example above, a field that really has those names should report IsEmpty as false.

@@ -15,6 +15,21 @@
 
 		private XmpValue fieldValue;
 
+		/// <summary>
+		/// True only for the instances that all callers share, see Empty and Lang.
+		/// </summary>
+		private readonly bool isReadOnly;
+
+		/// <summary>
+		/// Creates a field that can be locked against later changes. The flag is assigned after
+		/// the other constructor has stored the names and the value, so they can still be set there.
+		/// </summary>
+		private XmpField(string prefix, string localName, string namespaceUri, XmpValue value, bool isReadOnly)
+			: this(prefix, localName, namespaceUri, value)
+		{
+			this.isReadOnly = isReadOnly;
+		}
+
 		internal XmpField(string prefix, string localName, string namespaceUri, XmpValue value)
 		{
 			SetPrefix(prefix);
@@ -26,25 +41,34 @@
 		/// <summary>
 		/// This is the value returned when a search finds nothing. IsEmpty compares names, not
 		/// references, so any field whose prefix, local name and namespace are all empty strings
-		/// also counts as empty.
-		/// </summary>
-		private static readonly XmpField empty = new XmpField(string.Empty, string.Empty, string.Empty, null);
-
-		private static readonly XmpField lang = new XmpField(StringTable5.Lookup(-844734444), StringTable5.Lookup(-844722838), StringTable5.Lookup(-844943202), new XmpValue(StringTable5.Lookup(-844749351)));
+		/// also counts as empty. Every caller gets this same instance, so it is read-only: a
+		/// changed name here would change the meaning of IsEmpty for all fields.
+		/// </summary>
+		private static readonly XmpField empty = new XmpField(string.Empty, string.Empty, string.Empty, null, true);
+
+		/// <summary>
+		/// Every caller gets this same instance too, so it is read-only as well.
+		/// </summary>
+		private static readonly XmpField lang = new XmpField(StringTable5.Lookup(-844734444), StringTable5.Lookup(-844722838), StringTable5.Lookup(-844943202), new XmpValue(StringTable5.Lookup(-844749351)), true);
 
 		/// <summary>
 		/// Field to keep empty result at searching fields by NS.
+		/// The field is shared, its names and value cannot be set.
 		/// </summary>
 		public static XmpField Empty => empty;
 
 		/// <summary>
 		/// Field to keep language neitral property.
+		/// The field is shared, its names and value cannot be set.
 		/// </summary>
 		public static XmpField Lang => lang;
 
 		/// <summary>
-		/// Gets field prefix.
-		/// </summary>
+		/// Gets or sets field prefix.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The prefix is set on one of the shared fields, Empty or Lang.
+		/// </exception>
 		public string Prefix
 		{
 			get
@@ -53,6 +77,7 @@
 			}
 			set
 			{
+				ThrowIfReadOnly(nameof(Prefix));
 				prefix = value;
 			}
 		}
@@ -63,8 +88,11 @@
 		}
 
 		/// <summary>
-		/// Gets field namespace URI.
-		/// </summary>
+		/// Gets or sets field namespace URI.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The namespace URI is set on one of the shared fields, Empty or Lang.
+		/// </exception>
 		public string NamespaceUri
 		{
 			get
@@ -73,6 +101,7 @@
 			}
 			set
 			{
+				ThrowIfReadOnly(nameof(NamespaceUri));
 				namespaceUri = value;
 			}
 		}
@@ -83,8 +112,11 @@
 		}
 
 		/// <summary>
-		/// Gets field local name.
-		/// </summary>
+		/// Gets or sets field local name.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The local name is set on one of the shared fields, Empty or Lang.
+		/// </exception>
 		public string LocalName
 		{
 			get
@@ -93,6 +125,7 @@
 			}
 			set
 			{
+				ThrowIfReadOnly(nameof(LocalName));
 				localName = value;
 			}
 		}
@@ -118,9 +151,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets field value. Like the names, it cannot be set on the shared fields.
+		/// </summary>
 		internal void SetValue(XmpValue value)
 		{
+			ThrowIfReadOnly(nameof(Value));
 			fieldValue = value;
+		}
+
+		/// <summary>
+		/// Rejects a change to one of the shared fields before anything is stored.
+		/// </summary>
+		/// <param name="memberName">Name of the member that the caller tries to set.</param>
+		private void ThrowIfReadOnly(string memberName)
+		{
+			if (isReadOnly)
+			{
+				throw new InvalidOperationException(memberName + " cannot be set on a field that is shared by all callers.");
+			}
 		}
 
 		/// <summary>
